Saving a chip always offers "Untitled.chip" in the save panel. The screen has a file name field that the save routine never reads, and the chip name is ignored too, so every save needs the name typed again by hand.

The panel should offer a sensible name instead. Use what the user typed in the file name field. If that is empty, use the chip name. Only if neither gives anything usable, fall back to "Untitled". The suggestion must be a safe file name, must not end up with a doubled ".chip", and should follow the name last saved to. The file contents stay exactly as they are.

Today `OnSaveClicked` builds the whole chip text and then calls `MacFileBrowser.OpenSavePanel("Save Chip File", "Untitled.chip", "chip")`. The default name is a fixed literal. `fileNameInput` is declared as a public field next to `nameInput`, so it is probably wired to a real text box in the scene, but nothing in the class reads it. Whatever the user types there has no effect. Someone who names a chip "Half Adder" still gets "Untitled.chip" and has to retype the name in the native dialog. That is the gap I want to close.

The plan is to work out a suggested file name before the panel opens and pass it in place of the literal. The order of preference is the file name field, then the chip name, then "Untitled". The field comes first because it is the explicit request. The chip name is a good fallback because it is already required: the validation above it returns early when `chipName` is blank. In practice the final fallback is reached only when the chip name consists entirely of characters that clean away to nothing.

I also considered ignoring the field and always using the chip name. That would leave `fileNameInput` dead and would stop people from keeping several files that hold the same chip under different names. I considered using only the field, too, but then the common case of an empty field still gives "Untitled". The layered order handles both. I will add a tooltip to `fileNameInput` so the inspector states what the field is now for.

Both sources are free text and need cleaning before they can serve as a file name. A chip called "4:1 MUX" or "A/B select" is perfectly reasonable as a chip name but not as a file name. On macOS a slash separates folders, and Finder treats a colon specially. I will replace every character from `Path.GetInvalidFileNameChars()` with an underscore. I add ':', '/' and '\\' explicitly, because the runtime's invalid set differs between platforms and the suggestion should be stable.

Whitespace around the name is trimmed. Leading dots are stripped, because a name like ".hidden.chip" would produce a hidden file that the user then cannot find. If the user typed the extension themselves, as in "adder.chip" or "ADDER.CHIP", I remove it with a case-insensitive comparison before appending ".chip". Otherwise the panel would offer "adder.chip.chip". `StringComparison` comes from `System` and `Path` from `System.IO`, and both are already imported, so no new using lines are needed.

Some examples. With `nameInput` set to "Half Adder" and the file name field empty, the panel today offers "Untitled.chip". Afterwards it offers "Half Adder.chip". With the field holding "out/adder.chip" and any chip name, today's suggestion is still "Untitled.chip". Afterwards the trailing ".chip" is removed, the slash becomes an underscore, and the panel offers "out_adder.chip". A chip name of "..." passes the existing `IsNullOrWhiteSpace` check. When the field is empty it cleans down to an empty string, so the suggestion falls through to "Untitled.chip".

The extension string "chip" appears twice in the call, once inside the default name and once as the filter. I will turn it into a constant, `ChipExtension`, and use it both for the filter and when building the suggestion, so the two cannot drift apart. "Untitled" becomes a second constant for the fallback. The filter argument keeps the value "chip", so the panel filters exactly as before.

After a successful write I want the field to reflect what actually happened. The user may change the name in the dialog, and the next save of the same chip should offer that name again rather than return to the chip name. So after `File.WriteAllText` I set `fileNameInput.text` to `Path.GetFileNameWithoutExtension(path)`. Because the extension is stripped, the field holds "Half Adder", not "Half Adder.chip". Even if it did hold the extension, the cleaning step would remove it, so there is no doubling either way. When the panel is dismissed, the existing early return for an empty path runs first, and the field is left alone.

`fileNameInput` is a serialized reference, and older scenes or prefabs may not assign it. The rest of the method dereferences its inputs directly, but this field was never used before, so a scene that worked yesterday could have it empty. Starting to dereference it unconditionally would turn a working save button into a NullReferenceException. Both places that touch it therefore check for null first. When it is missing, the suggestion simply starts from the chip name. This is not a general guard added for its own sake. It exists because the feature adds a new dependency on an optional field.

The written content does not change at all. The `[chipfile]` header, the `[meta]` keys, the verbatim code block and the numbered `[strings]` entries are built exactly as now. That matters because other tools probably parse these files, and the task is only about the name the file is offered under. The modal texts "Save canceled." and "Saved chip file:\n" plus the path also stay as they are. The only visible differences are the default name in the panel and the field updating after a save.

The suggestion is computed right after validation, next to the other gathered inputs. The logic lives in two private helpers, one that chooses the source and one that cleans text, rather than inline in the already long `OnSaveClicked`. The cleaning helper is static and depends only on its argument, so it can be tested directly without a scene.

A test should pin down several cases. An empty field falls back to the chip name. A non-empty field wins over the chip name. Slashes, colons and backslashes become underscores. Leading dots and surrounding spaces disappear. A typed ".chip" in any case is not doubled. A name that cleans to nothing yields "Untitled.chip". A null field reference still produces a suggestion from the chip name. After a save to ".../My Adder.chip", the field should read "My Adder".

@@ -11,6 +11,7 @@
     [Header("UI Elements")]
     public TMP_InputField nameInput;
     [Header("UI Elements")]
+    [Tooltip("Optional. Suggested file name for the save panel; the chip name is used when empty.")]
     public TMP_InputField fileNameInput;
     public TMP_InputField codeInput;
     public TMP_Dropdown pinCountDropdown;
@@ -23,6 +24,9 @@
     public GameObject parentCanvas; // assign canvas in inspector
 
     private string savePath;
+
+    private const string ChipExtension = "chip";
+    private const string FallbackFileName = "Untitled";
 
     private void Start()
     {
@@ -42,6 +46,57 @@
         {
             Debug.LogWarning(message);
         }
+    }
+
+    // Picks the name offered in the save panel: the file name field first, then the chip
+    // name, then the fallback. The result always ends in the chip extension.
+    private string BuildSuggestedFileName(string chipName)
+    {
+        string baseName = "";
+        if (fileNameInput != null)
+        {
+            baseName = SanitizeFileName(fileNameInput.text);
+        }
+
+        if (string.IsNullOrEmpty(baseName))
+        {
+            baseName = SanitizeFileName(chipName);
+        }
+
+        if (string.IsNullOrEmpty(baseName))
+        {
+            baseName = FallbackFileName;
+        }
+
+        return baseName + "." + ChipExtension;
+    }
+
+    // Turns free text into something usable as a file name: invalid characters become
+    // underscores, surrounding whitespace and leading dots are dropped, and a trailing
+    // ".chip" typed by the user is removed so it is not doubled.
+    private static string SanitizeFileName(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return "";
+        }
+
+        string name = raw.Trim();
+        string extension = "." + ChipExtension;
+        if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(0, name.Length - extension.Length);
+        }
+
+        char[] invalid = Path.GetInvalidFileNameChars();
+        StringBuilder cleaned = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            bool bad = c == ':' || c == '/' || c == '\\' || Array.IndexOf(invalid, c) >= 0;
+            cleaned.Append(bad ? '_' : c);
+        }
+
+        return cleaned.ToString().Trim().TrimStart('.').Trim();
     }
 
     public void OnSaveClicked()
@@ -64,6 +119,9 @@
             ShowModal("Missing chip name or code!");
             return;
         }
+
+        // Name offered in the save panel
+        string suggestedFileName = BuildSuggestedFileName(chipName);
 
         // Gather other inputs
         int pinCount = int.Parse(pinCountDropdown.options[pinCountDropdown.value].text);
@@ -111,11 +169,11 @@
         fileContent.AppendLine();
         fileContent.AppendLine("[ENDCHIPS]");
 
-        // Open save panel
+        // Open save panel, pre-filled with the suggested name
         string path = MacFileBrowser.OpenSavePanel(
             "Save Chip File",
-            "Untitled.chip",
-            "chip"
+            suggestedFileName,
+            ChipExtension
         );
 
         // A null or empty path means the panel was dismissed; nothing is written.
@@ -127,6 +185,14 @@
 
         // Replaces any existing file at the chosen path.
         File.WriteAllText(path, fileContent.ToString(), Encoding.UTF8);
+
+        // Keep the field in step with the name actually chosen, so the next save of this
+        // chip offers the same file again.
+        if (fileNameInput != null)
+        {
+            fileNameInput.text = Path.GetFileNameWithoutExtension(path);
+        }
+
         ShowModal("Saved chip file:\n" + path);
     }
 }
